The camera roll tests try the image and video filters only on a first page that holds the whole roll. Paging, reading back from the catalog, background prefetch and day lookup are all checked with both kinds together, and a filter is never combined with a date window. A skip or position counted over the unfiltered roll would therefore go unnoticed, although a user who shows only photos or only videos would see wrong pages or land on the wrong day. Please cover those jobs with each filter, keeping every existing check.

The roll in this fixture mixes two kinds of media, and the service takes a MediaTypeFilter in nearly every call that pages or searches it. Yet the calls at the end of the paging test, the prefetch and the page load that follows it, both pass MediaTypeFilter.Both, and so does the FindMatchIndexAsync call in the day test. The filter is really exercised only where a page starts at zero and holds everything that matches.

That leaves a particular class of mistake uncovered. A skip or an index only means something relative to a list, and with a filter on, that list is the filtered one. If some job counts over the whole roll and filters afterwards, a page at skip zero that is large enough still comes out right. The error shows only once the skip is above zero or a position is returned.

The day lookup makes the clearest example. For First.AddDays(5) with both kinds, the present assertion expects 7, because IMG_0012 to IMG_0006 come before IMG_0005. With images only, the list runs 0011, 0010, 0008, 0007, 0005, so the right answer is 4. A lookup that ignored its filter would still return 7 and satisfy the present assertion, while index 7 of the image list is IMG_0001.JPG. With the image case in place, that same 7 fails against 4.

For videos the same day falls in a gap: the list is 0012, 0009, 0006, 0003, and nothing was taken on that date. The comment beside the existing call describes the result as the first item taken on or before that day, so the video answer should be IMG_0003 at index 3. I want this case as well as the image one, because it pins the "or before" half of that sentence, which an exact match such as IMG_0005 cannot do. I take the comment as the contract here; the lookup itself still has to be checked against it by running the test.

Paging has the same weakness. Take images at five a page and ask for the second page. The right content is IMG_0004.JPG, IMG_0002.HEIC and IMG_0001.JPG. Code that skipped five items of the mixed roll, took the next five and only then filtered would give 0007, 0005 and 0004 instead. The existing unfiltered assertions cannot tell these apart, since without a filter both ways of counting agree. With videos at three a page, the second page should hold only IMG_0003.MOV, where the mistaken count would give IMG_0009.MOV.

I put the paging, catalog and prefetch checks into one theory with a case per filter. They belong together because prefetch continues from what the page load catalogued, and the read-back afterwards shows whether the continuation used the same filter. The page sizes of five and three are chosen so that eight images and four videos both leave a remainder, which makes HasMore true on the first page and false on the last. A size that swallowed everything would bring back the blind spot I am trying to close.

The theory takes a bool rather than the filter itself. A public test method cannot have a parameter of a less accessible type, and I have not confirmed how MediaTypeFilter is declared, so selecting the filter inside the method avoids the question. The bool also picks the expected list, which keeps the filter and the expectation from drifting apart in the inline data.

For prefetch I assert the outcome and not the step's numbers. It is probably true that a filtered step reports page and item totals for the filtered list, but I would be guessing at whether its item count covers matches or everything catalogued. So the loop runs until a step says Finished, with at most five calls so that a prefetch that never ends becomes a failed assertion and not a hang. After that the rest of the filtered roll must be readable from the catalog, and then again through a normal page load. That is what a user would depend on.

The expected names go into two static arrays, newest first, and the theory slices them at the page size. I considered deriving them from the same modulo rule that lays out the files, but then a mistake in the rule would appear on both sides and cancel out. Literal lists can be read and checked by eye. They also let the filter test sharpen its image half: at present it checks a count of 8 and that every kind is Image, but not which images come back or in what order. Those two checks stay, and the ordered names join them. The video assertion there keeps its four names, now taken from the shared array.

A small Names helper turns photos into file names, since several of the new assertions compare names. It takes any sequence of PhotoItem, so it does not depend on the exact collection type behind Photos. I leave the date window's existing name comparison alone, because rewriting it would gain nothing.

The date window gets its combination with each filter in the same place where it is already tested. The window from First.AddDays(4) to First.AddDays(6) returns items 6, 5 and 4 today. With videos only it must give IMG_0006.MOV, and with images only IMG_0005.HEIC and IMG_0004.JPG. Between them the two results make up the unfiltered answer, so a filter dropped when a window is present, or a window dropped when a filter is present, fails at once. HasMore must be false in both, since nothing further lies inside the window.

In the day test I load a page with the matching filter before each new lookup, following the existing comment that the day is looked for in what a page load catalogued. Whether the catalog is kept per filter is something I would rather not assume, and loading first makes the test valid either way. None of this touches the service; if one of the new cases fails, it points to a real defect in how that job counts, and the fix belongs there.

@@ -5,7 +5,8 @@
  * constructor, and Dispose releases the service before deleting the tree. Most tests first load a
  * page through PageAsync, which looks up the single device and asks for a page. Later calls for
  * prefetch, day lookup, counting, copying or deleting then work on what that load catalogued, or
- * on the DevicePath of a returned item.
+ * on the DevicePath of a returned item. Paging, prefetch and day lookup run with the image and
+ * video filters as well as with the whole roll.
  */
 using MediaExplorer.Models;
 using MediaExplorer.Services;
@@ -26,6 +27,17 @@
     private static readonly DateTime First = new(2024, 3, 1, 10, 0, 0);
     private readonly string _root = Directory.CreateTempSubdirectory("phones").FullName;
     private readonly string _dcim;
+
+    /// <summary>The eight images of the roll, newest first: what the image filter leaves.</summary>
+    private static readonly string[] Images =
+    [
+        "IMG_0011.HEIC", "IMG_0010.JPG", "IMG_0008.HEIC", "IMG_0007.JPG",
+        "IMG_0005.HEIC", "IMG_0004.JPG", "IMG_0002.HEIC", "IMG_0001.JPG",
+    ];
+
+    /// <summary>The four videos of the roll, newest first: what the video filter leaves.</summary>
+    private static readonly string[] Videos = ["IMG_0012.MOV", "IMG_0009.MOV", "IMG_0006.MOV", "IMG_0003.MOV"];
+
     private readonly CameraRollService _service = new();
 
     public CameraRollServiceTests()
@@ -80,6 +92,9 @@
     private async Task<CameraPage> PageAsync(int skip, MediaTypeFilter filter = MediaTypeFilter.Both, CaptureWindow dates = default, int pageSize = 20)
         => await _service.LoadCameraRollAsync(await DeviceIdAsync(), skip, pageSize, filter, dates, new Progress<string>(), CancellationToken.None);
 
+    /// <summary>The file names in page order, to compare with <see cref="Images"/> and <see cref="Videos"/>.</summary>
+    private static IEnumerable<string> Names(IEnumerable<PhotoItem> photos) => photos.Select(photo => photo.FileName);
+
     [Fact]
     public async Task The_device_is_found_and_named()
     {
@@ -115,11 +130,12 @@
     public async Task The_media_filter_and_a_date_window_narrow_the_roll()
     {
         CameraPage videos = await PageAsync(0, MediaTypeFilter.Video);
-        Assert.Equal(["IMG_0012.MOV", "IMG_0009.MOV", "IMG_0006.MOV", "IMG_0003.MOV"], videos.Photos.Select(photo => photo.FileName));
+        Assert.Equal(Videos, Names(videos.Photos));
 
         CameraPage images = await PageAsync(0, MediaTypeFilter.Image);
         // Eight of the twelve items are JPG or HEIC, so the image filter caches 8.
         Assert.Equal(8, images.CachedCount);
+        Assert.Equal(Images, Names(images.Photos));
         Assert.All(images.Photos, photo => Assert.Equal(MediaKind.Image, photo.Kind));
 
         // The window runs from First+4 to First+6, and the expected result holds items 4, 5 and 6,
@@ -128,6 +144,15 @@
         CameraPage days = await PageAsync(0, MediaTypeFilter.Both, window);
         Assert.Equal(["IMG_0006.MOV", "IMG_0005.HEIC", "IMG_0004.JPG"], days.Photos.Select(photo => photo.FileName));
         Assert.False(days.HasMore);
+
+        // Filter and window together: of the items 4, 5 and 6 only 6 is a video.
+        CameraPage clips = await PageAsync(0, MediaTypeFilter.Video, window);
+        Assert.Equal(["IMG_0006.MOV"], Names(clips.Photos));
+        Assert.False(clips.HasMore);
+
+        CameraPage stills = await PageAsync(0, MediaTypeFilter.Image, window);
+        Assert.Equal(["IMG_0005.HEIC", "IMG_0004.JPG"], Names(stills.Photos));
+        Assert.False(stills.HasMore);
     }
 
     [Fact]
@@ -175,6 +200,35 @@
         Assert.DoesNotContain(reports, text => text.StartsWith("Reading"));
     }
 
+    [Theory]
+    [InlineData(false, 5)]
+    [InlineData(true, 3)]
+    public async Task A_filtered_roll_pages_and_prefetches_by_its_own_positions(bool videos, int pageSize)
+    {
+        MediaTypeFilter filter = videos ? MediaTypeFilter.Video : MediaTypeFilter.Image;
+        string[] expected = videos ? Videos : Images;
+        string id = await DeviceIdAsync();
+
+        // Both page sizes leave a remainder, so the second page starts at a skip above zero.
+        CameraPage first = await PageAsync(0, filter, pageSize: pageSize);
+        Assert.Equal(expected[..pageSize], Names(first.Photos));
+        Assert.True(first.HasMore);
+        Assert.Equal(first.Photos, (await _service.ReadCachedPageAsync(0, pageSize, filter, CaptureWindow.All)).Photos);
+
+        // Five calls at most, so a prefetch that never finishes fails here and does not hang.
+        PrefetchStep step;
+        int steps = 0;
+        do step = await _service.PrefetchNextPageAsync(id, pageSize, filter, CaptureWindow.All, 0, new Progress<string>(), CancellationToken.None);
+        while (!step.Finished && ++steps < 5);
+        Assert.True(step.Finished);
+
+        // The skip counts matching items only, from the catalog and through a page load alike.
+        Assert.Equal(expected[pageSize..], Names((await _service.ReadCachedPageAsync(pageSize, pageSize, filter, CaptureWindow.All)).Photos));
+        CameraPage last = await PageAsync(pageSize, filter, pageSize: pageSize);
+        Assert.Equal(expected[pageSize..], Names(last.Photos));
+        Assert.False(last.HasMore);
+    }
+
     [Fact]
     public async Task A_day_is_found_at_its_place_in_the_roll()
     {
@@ -184,6 +238,16 @@
         // Newest first: IMG_0012 to IMG_0006, then IMG_0005, the first item taken on or before that day.
         int found = await _service.FindMatchIndexAsync(await DeviceIdAsync(), First.AddDays(5), MediaTypeFilter.Both, new Progress<string>(), CancellationToken.None);
         Assert.Equal(7, found);
+
+        // With a filter the place is counted among the matching items: IMG_0005 is the fifth image.
+        await PageAsync(0, MediaTypeFilter.Image);
+        int image = await _service.FindMatchIndexAsync(await DeviceIdAsync(), First.AddDays(5), MediaTypeFilter.Image, new Progress<string>(), CancellationToken.None);
+        Assert.Equal(4, image);
+
+        // No video was taken that day, so the next older one, IMG_0003, is found.
+        await PageAsync(0, MediaTypeFilter.Video);
+        int video = await _service.FindMatchIndexAsync(await DeviceIdAsync(), First.AddDays(5), MediaTypeFilter.Video, new Progress<string>(), CancellationToken.None);
+        Assert.Equal(3, video);
     }
 
     [Fact]
